When a reference object is built for a node type, a constructor that takes just the id, the name and the message is never used. If the type also has a shorter constructor, that one runs and the message is silently lost; if it has none, the caller gets null. Such a constructor should be accepted like its longer and shorter relatives, and should win over shorter ones. The accepted signatures should also be stated once instead of being spelled out case by case, so a gap like this is hard to repeat. Every signature accepted today must keep receiving the same arguments.

CreateMatchRefObj walks the public constructors of a registered type, from most to fewest parameters as the header comment says, and compares each against a chain of hand-written conditions. The chain knows five shapes, with six, five, four, one and two parameters. Each condition repeats the type checks of the shape before it, and each body repeats the invoke, the assignment to simulNode and the break.

Put side by side, those shapes turn out to be the same thing cut at different lengths. The order is always id, the name made from nodeType and ownId, the parsed message, matchSimIDByEditorID, nodeReferenceByID and insertingNodeByEditorId. Nobody reading the chain is told this, and the length that is absent, three, is easy to overlook for that very reason.

The absence matters because it fails quietly. A constructor of uint, string and object matches no condition, so the loop simply goes on to the next candidate. No exception is raised at that point, so nothing reaches the error log, and the object that comes out may look perfectly healthy while lacking everything its message carries.

Take nodeType "X", ownId 3, id 7 and a message holding a speed of 2, with a type that offers (uint, string, object) and (uint, string). Under the present lines the first is passed over and the second is invoked with 7 and "X3", so the speed never arrives. With the rule I have in mind the three-parameter constructor is reached first, matches, and receives 7, "X3" and the parsed message. If the type had only that constructor, the present result would be null and the new one an object.

The smallest remedy is a sixth branch for three parameters. It would close the gap, but it would also add another dozen lines to a chain whose repetition is what hid the gap. I prefer to state the rule itself: a constructor fits when its parameter types are the leading ones of a single fixed list, and it is called with equally many leading arguments.

That splits into three small pieces. A static array holds the six types in order. A private check compares a constructor's parameters with that array, position by position. The method builds one array of arguments in the same order ahead of the loop, and the single remaining branch passes as many of them as the constructor has parameters. System.Linq already serves this file, so Take and ToArray need no new import.

I considered letting the match be looser, for instance by testing whether each argument can be assigned to the parameter type, or by picking arguments by type in any order. Both would accept constructors that are skipped today. The two NodeReference dictionaries also have an identical type, so choosing by type could not tell them apart; only position can. Exact type equality at a fixed position keeps the present strictness, and the only signature that becomes newly acceptable is the three-parameter one.

The lower bound needs care. A parameterless constructor is a trivial prefix of any list, so a naive loop would accept it and invoke it with nothing. Today no condition accepts zero parameters, and an object created without its id would be a poor surprise, so the check rejects length zero explicitly. It also rejects more than six, which keeps the comparison from running past the end of the type array.

For the five known shapes nothing moves. A constructor with (uint, string, object, Dictionary of uint to uint) and id 7 gets 7, "X3", the parsed message and matchSimIDByEditorID today, and gets those same four references from the front of the array afterwards. The old chain tests one parameter before two, but the lengths exclude each other, so that order has no effect. Within one length only one exact signature can fit, and a class cannot declare it twice, so ties between constructors of equal length do not matter either.

Building the arguments once, before the loop, is safe because the array holds references. insertingNodeByEditorId is a ref parameter, which rules out capturing it in a lambda, yet placing its value in an array is fine. A six-parameter constructor still gets the caller's own dictionary, so entries it adds remain visible to the caller. I want the comment that explains this to survive in the new place, since it is the least obvious part of the call.

Failure handling should stay as it is. The invoke remains inside the inner try, so a constructor that throws is logged and the next candidate gets its turn. This now extends to the three-parameter form: if it throws, a matching shorter constructor can still be used, just as happens after a failing longer one. I also keep the dynamic local, so an object that does not convert to ObjectReference fails in the same manner as before.

There is one intended change that callers can notice. A type with both the three-parameter and a shorter matching constructor, but no longer match, is now built through the richer one. That is the point of the work, but it is worth checking whether any registered type has a (uint, string, object) constructor whose last parameter means something other than the message. Such a type is probably rare, given that longer matching constructors already take the message in that position.

Some comments have to follow the code. The header speaks of a signature that fits a known shape, which should now describe the leading part of a fixed order. The method summary is the natural place to spell that order out, since whoever writes a new Ref type needs it. The remark that simulNode stays null when no branch matches also has to go, as there is no set of branches any more. GetNodeByCreatedModel is handed its constructor and makes no choice among several, so I leave it alone.

A test should use small ObjectReference types with one constructor each, of every length from one to six, and assert that the recorded arguments equal the expected leading ones. It should then pin that (uint, string, object) beats (uint, string), that a throwing three-parameter constructor falls back to the shorter one, and that a type with only a parameterless constructor, or with the right count but a wrong type in one position, still gives null. For six parameters it should also assert that the dictionary received is the same instance the caller passed.

@@ -3,7 +3,8 @@
  * history that records stackable commands up to a cap and undoes the newest one. It also has
  * static helpers that build ObjectReference instances through reflection. CreateMatchRefObj finds
  * a type by the node type with a "Ref" prefix, tries its public constructors from most to fewest
- * parameters, and invokes the first one whose signature fits a known shape. GetNodeByCreatedModel
+ * parameters, and invokes the first one whose parameter types are the leading ones of a fixed
+ * argument order. GetNodeByCreatedModel
  * invokes a given constructor with the leading items of an argument list and stores the
  * constructor and arguments on the new object. Both helpers log exceptions and return null, and
  * CommandHistory keeps its list and cap in static fields, so all callers share one history.
@@ -46,6 +47,9 @@
         /// Returns null in four cases: the "Ref" key is missing, the first registered type is null,
         /// no constructor matches, or an exception escapes. The name argument joins nodeType and
         /// ownId, so nodeType "X" with ownId 3 gives "X3".
+        /// A constructor matches when it takes the first one to six of these arguments, in this
+        /// order: id, name, message, matchSimIDByEditorID, nodeReferenceByID,
+        /// insertingNodeByEditorId.
         /// </summary>
         public static ObjectReference CreateMatchRefObj(
             string nodeType, uint ownId, Dictionary<String,List< Type>> refObjTypes, uint id, Object jsonMessage, Dictionary<UInt32, UInt32> matchSimIDByEditorID,
@@ -83,6 +87,12 @@
                     // JSON. The untyped Json.NET result is what constructors receive.
                     jsonMessage_ = JsonConvert.DeserializeObject(jsonMessage.ToString());
                 }
+                // Same order as RefConstructorTypes. A constructor receives the leading items.
+                object[] refArguments =
+                {
+                    id, nodeType + ownId, jsonMessage_, matchSimIDByEditorID, nodeReferenceByID,
+                    insertingNodeByEditorId
+                };
                 foreach (var constructorInfo in constructorInfos)
                 {
                     // If a constructor throws, the error is logged and the loop moves on to the
@@ -96,69 +106,12 @@
                         {
                             Console.WriteLine($"파라미터 타입: {paramInfo.ParameterType}");
                         }
-                        // This six-parameter shape gets insertingNodeByEditorId as its last
-                        // argument. The constructor receives the caller's dictionary object, so
-                        // entries it adds are visible to the caller.
-                        if (constructorInfo.GetParameters().Length == 6 &&
-                            paramInfos[0].ParameterType == typeof(uint) &&
-                            paramInfos[1].ParameterType == typeof(string) &&
-                            paramInfos[2].ParameterType == typeof(object) &&
-                            paramInfos[3].ParameterType == typeof(Dictionary<UInt32, UInt32>) &&
-                            paramInfos[4].ParameterType == typeof(Dictionary<uint, NodeReference>) &&
-                            paramInfos[5].ParameterType == typeof(Dictionary<uint, NodeReference>)) 
+                        // A six-parameter constructor gets insertingNodeByEditorId as its last
+                        // argument. It receives the caller's dictionary object, so entries it
+                        // adds are visible to the caller.
+                        if (IsRefConstructor(paramInfos))
                         {
-                            dynamic o = constructorInfo.Invoke(new object[]
-                            {
-                                id, nodeType + ownId, jsonMessage_, matchSimIDByEditorID, nodeReferenceByID,insertingNodeByEditorId
-                            });
-                            simulNode = o;
-                            break;
-                        }
-                        
-                        else if (constructorInfo.GetParameters().Length == 5 &&
-                                 paramInfos[0].ParameterType == typeof(uint) &&
-                                 paramInfos[1].ParameterType == typeof(string) &&
-                                 paramInfos[2].ParameterType == typeof(object) &&
-                                 paramInfos[3].ParameterType == typeof(Dictionary<UInt32, UInt32>) &&
-                                 paramInfos[4].ParameterType == typeof(Dictionary<uint, NodeReference>))
-                        {
-                            dynamic o = constructorInfo.Invoke(new object[]
-                            {
-                                id, nodeType + ownId, jsonMessage_, matchSimIDByEditorID, nodeReferenceByID
-                            });
-                            simulNode = o;
-                            break;
-                        }
-                        else if (constructorInfo.GetParameters().Length == 4 &&
-                                 paramInfos[0].ParameterType == typeof(uint) &&
-                                 paramInfos[1].ParameterType == typeof(string) &&
-                                 paramInfos[2].ParameterType == typeof(object) &&
-                                 paramInfos[3].ParameterType == typeof(Dictionary<UInt32, UInt32>))
-                        {
-                            dynamic o = constructorInfo.Invoke(new object[]
-                            {
-                                id, nodeType + ownId, jsonMessage_, matchSimIDByEditorID
-                            });
-                            simulNode = o;
-                            break;
-                        }
-                        else if (paramInfos.Length==1 && paramInfos[0].ParameterType==typeof(uint))
-                        {
-                            dynamic o = constructorInfo.Invoke(new object[]
-                            {
-                                id
-                            });
-                            simulNode = o;
-                            break;
-                        }
-                        else if (constructorInfo.GetParameters().Length == 2 &&
-                                 paramInfos[0].ParameterType == typeof(uint) &&
-                                 paramInfos[1].ParameterType == typeof(string))
-                        {
-                            dynamic o = constructorInfo.Invoke(new object[]
-                            {
-                                id, nodeType + ownId
-                            });
+                            dynamic o = constructorInfo.Invoke(refArguments.Take(paramInfos.Length).ToArray());
                             simulNode = o;
                             break;
                         }
@@ -169,7 +122,7 @@
                     }
                 }
 
-                // Stays null when the loop ends without any branch matching.
+                // Stays null when the loop ends without a constructor that matches and succeeds.
                 if (simulNode == null)
                 {
                     return null;
@@ -186,6 +139,39 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Parameter types CreateMatchRefObj can supply, in the order it supplies them.
+        /// </summary>
+        private static readonly Type[] RefConstructorTypes =
+        {
+            typeof(uint),
+            typeof(string),
+            typeof(object),
+            typeof(Dictionary<UInt32, UInt32>),
+            typeof(Dictionary<uint, NodeReference>),
+            typeof(Dictionary<uint, NodeReference>)
+        };
+
+        /// <summary>
+        /// True when the parameter types equal the leading entries of RefConstructorTypes. A
+        /// parameterless constructor does not match, because the new object would lack its id.
+        /// </summary>
+        private static bool IsRefConstructor(System.Reflection.ParameterInfo[] paramInfos)
+        {
+            if (paramInfos.Length == 0 || paramInfos.Length > RefConstructorTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < paramInfos.Length; i++)
+            {
+                if (paramInfos[i].ParameterType != RefConstructorTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void RemoveProcess(NodeReference node)
